The Mondo reader tests never exercise byte escaping. The frame helper escapes any 2, 3 or 27 to 27 plus a second byte, but every frame the tests build has a CRC that needs none. Partial reads are tested at a single split after five bytes, and only a parse error is shown not to swallow the next frame. A CRC error is not.

The tests should show three things. A frame whose CRC bytes had to be escaped still decodes. It decodes even when the escape pair is split across reads. And after a CRC error the reader still picks up the following frame.

The Mondo tests build their input with MondoFrame. It prefixes the events with 0x41 0x42 and appends the CRC from DataPacket.GetCRC, low byte first. It then writes byte 2, the body and CRC with every 2, 3 or 27 replaced by 27 followed by 4, 5 or 27, and byte 3. The comment there even gives the example of a CRC byte 0x03 going out as 27, 5. Yet none of the events strings in the tests contain such a byte. Whether either CRC byte happens to be 2, 3 or 27 depends on the CRC value, and none of the existing tests checks for it. So the unescaping path in the reader may never run under test, and a bug there would show up only on live data.

I can say exactly when escaping happens for the frames these tests use. The body is 0x41, 0x42 and then the events, and the events are 0x17 followed by ASCII digits. None of those bytes is 2, 3 or 27, so only the two CRC bytes can be escaped. An unescaped frame is therefore 1 start byte, 2 prefix bytes, the events, 2 CRC bytes and 1 end byte, which is events.Length + 6. For "\x17" + "012" that is 4 + 6 = 10 bytes. If one CRC byte needs escaping the frame grows to 11, and if both do, to 12. So comparing MondoFrame(events).Length with events.Length + 6 is a precise test for whether a given frame exercises escaping.

I do not want to hard-code a score whose CRC I have worked out by hand. That would quietly stop covering escaping if the helper's prefix ever changed. Instead a small helper tries home scores from 0 to 999, formatted with "000" just as the existing frames write "012". It returns the first score whose frame is longer than events.Length + 6. Each CRC byte has three escaped values out of 256, so roughly one frame in forty needs escaping and a thousand candidates is plenty. If none qualifies, the helper throws InvalidOperationException so the test fails loudly instead of passing on an unescaped frame.

The new test for escaping is a Theory over a bool. In one case the whole frame goes in a single ParseBytes call. In the other it goes in one byte per call. The byte-per-read case matters because it is the only way the tests reach a state where the reader has just seen 27 and the read ends. A reader that unescapes only within one buffer would then treat the following 4, 5 or 27 as a plain byte and compute a wrong CRC. The test asserts that no ParseCrcError fires and that exactly one packet arrives with the chosen HomeScore. A CRC checked against the escaped bytes, or an escape pair lost across reads, would fail one of those two checks.

Feeding one byte per read is useful beyond that test, so it becomes a helper taking the Reader and the bytes. It has to be a reader of the Mondo kind. The file aliases Reader to the Mondo reader and HdtReader to the other one, and the helper uses the Reader alias like the existing tests.

I also reuse the helper at the end of MondoReader_ParsesFramesAcrossReadsOncePerFrame. That test splits its first frame once, after five bytes, then appends CR LF. After its existing checks I feed the same first frame plus CR LF again, one byte per read. I then assert that the count goes from 2 to 3 and that the new packet has HomeScore 12. This is the same frame that already decoded correctly, so the only new thing under test is the splitting. It pins down that every split point inside a frame is handled, not just the one after byte five, and that the CR LF between frames is still skipped. The earlier assertions on packets[0] and packets[1] keep their values.

The second gap is recovery after a CRC error. MondoReader_AfterAFrameThatFailsToParseReadsTheNextFrame shows that a frame which fails to parse does not swallow the next one, both in a later read and in the same read. MondoReader_ReportsCrcErrorsInsteadOfPackets only shows that a broken CRC yields a CRC error and no packet, with nothing after it. A reader that rejects a frame on its CRC could easily reset its buffer differently than after a parse error. It might drop the start of a following frame already in the same buffer, or wait for an end marker that has already gone past.

The new CRC recovery test mirrors the parse-error test in shape so the two read alike. First it sends a broken "\x17" + "001" frame immediately followed by a good "\x17" + "012" frame in one ParseBytes call. It expects a single packet with HomeScore 12 and progress.CrcErrors equal to 1. Then it sends a broken "\x17" + "002" frame on its own, and in a separate read CR LF followed by a good "\x17" + "013" frame. It expects the last packet to have HomeScore 13 and CrcErrors to reach 2. That relies on ReaderProgress carrying running totals, which the parse-error test already assumes when it expects ParseErrors to go from 1 to 2.

Worked through with values, the parse-error test today passes "\x30" + "1" and then "\x17" + "012" and gets one packet scoring 12. The new CRC test passes the broken "001" frame, whose low CRC byte MondoFrame flips with ^= 0xFF, and then the good "012" frame. It expects the same single packet scoring 12. The differences from the parse-error case are which check rejects the first frame and that both frames arrive in one read instead of two. For the escape Theory, the expected packet is whatever score the helper picked, say n, with HomeScore n. In the byte-per-read case that takes 11 or 12 separate ParseBytes calls instead of one.

There are edge cases to keep honest. breakCrc flips only the low byte, and after flipping, that byte may or may not itself need escaping. The CRC test does not depend on either, since MondoFrame escapes whatever it ends up with. The escape search could in principle land on score 0. "000" is a valid three-digit home score field just like "012", so that is fine. No existing assertion is loosened. The CRC-error test, the parse-error test and the truncated-field test stay as they are.

No new import is needed. Theory and InlineData come from Xunit, which is already imported, and LINQ's Concat and Last are already in use. The new tests touch only the members the existing ones use: ParseBytes, PacketReceived, ParseCrcError, ReaderProgress with CrcErrors, and ParsedPacked.HomeScore. Nothing in the production code or the helper's frame format changes.

@@ -186,6 +186,30 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Feeds the bytes one per read, so every split point of a frame is crossed, including the
+        /// one between 27 and the byte it escapes.
+        /// </summary>
+        private static void ParseOneByteAtATime(Reader reader, byte[] bytes)
+        {
+            foreach (var b in bytes) reader.ParseBytes(new[] { b });
+        }
+
+        /// <summary>
+        /// Returns the first home score from 0 to 999 whose frame needs escaping, that is, whose
+        /// CRC holds a 2, 3 or 27. The body itself never does: it is 0x41, 0x42, 0x17 and digits.
+        /// </summary>
+        private static int EscapedHomeScore()
+        {
+            for (int score = 0; score < 1000; score++)
+            {
+                var events = "\x17" + score.ToString("000");
+                // Unescaped, a frame is 1 + 2 + events + 2 CRC bytes + 1 bytes long.
+                if (MondoFrame(events).Length > events.Length + 6) return score;
+            }
+            throw new InvalidOperationException("no home score gives a frame that needs escaping");
+        }
+
         [Fact]
         public void MondoReader_ParsesFramesAcrossReadsOncePerFrame()
         {
@@ -208,6 +232,11 @@
             // "09:59.00" is 9 × 60 + 59 = 599 seconds.
             Assert.Equal(TimeSpan.FromSeconds(9 * 60 + 59), packets[1].GameClockWithSeconds);
             Assert.Equal(4, packets[1].HomeFaul);
+
+            // One byte per read crosses every split point, and still yields one packet per frame.
+            ParseOneByteAtATime(reader, first.Concat(new byte[] { 0x0D, 0x0A }).ToArray());
+            Assert.Equal(3, packets.Count);
+            Assert.Equal(12, packets[2].HomeScore);
         }
 
         [Fact]
@@ -228,7 +257,7 @@
         }
 
         [Fact]
-        public void MondoReader_AfterAFrameThatFailsToParseReadsTheNextFrame()
+        public void MondoReader_AfterACrcErrorReadsTheNextFrame()
         {
             var reader = new Reader();
             var packets = new List<ParsedPacked>();
@@ -236,6 +265,27 @@
             reader.PacketReceived += (s, e) => packets.Add(e.ParsedPacked);
             reader.ReaderProgress += (s, e) => progress = e;
 
+            // The broken frame and the next one in one read.
+            reader.ParseBytes(MondoFrame("\x17" + "001", breakCrc: true).Concat(MondoFrame("\x17" + "012")).ToArray());
+            Assert.Equal(12, Assert.Single(packets).HomeScore);
+            Assert.Equal(1, progress.CrcErrors);
+
+            // The same with the next frame in a later read, after CR LF.
+            reader.ParseBytes(MondoFrame("\x17" + "002", breakCrc: true));
+            reader.ParseBytes(new byte[] { 0x0D, 0x0A }.Concat(MondoFrame("\x17" + "013")).ToArray());
+            Assert.Equal(13, packets.Last().HomeScore);
+            Assert.Equal(2, progress.CrcErrors);
+        }
+
+        [Fact]
+        public void MondoReader_AfterAFrameThatFailsToParseReadsTheNextFrame()
+        {
+            var reader = new Reader();
+            var packets = new List<ParsedPacked>();
+            ReaderProgress progress = null;
+            reader.PacketReceived += (s, e) => packets.Add(e.ParsedPacked);
+            reader.ReaderProgress += (s, e) => progress = e;
+
             // This frame fails to parse, and the reader must still find the next frame, whether it
             // comes in a later read or in the same one.
             reader.ParseBytes(MondoFrame("\x30" + "1"));
@@ -248,6 +298,28 @@
             reader.ParseBytes(MondoFrame("\x30" + "1").Concat(MondoFrame("\x17" + "013")).ToArray());
             Assert.Equal(13, packets.Last().HomeScore);
             Assert.Equal(2, progress.ParseErrors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MondoReader_UnescapesTheCrcOfAFrame(bool oneBytePerRead)
+        {
+            var reader = new Reader();
+            var packets = new List<ParsedPacked>();
+            int crcErrors = 0;
+            reader.PacketReceived += (s, e) => packets.Add(e.ParsedPacked);
+            reader.ParseCrcError += (s, e) => crcErrors++;
+
+            var score = EscapedHomeScore();
+            var frame = MondoFrame("\x17" + score.ToString("000"));
+            // One byte per read also splits the pair of 27 and 4, 5 or 27 across two reads.
+            if (oneBytePerRead) ParseOneByteAtATime(reader, frame);
+            else reader.ParseBytes(frame);
+
+            // A CRC checked against the escaped bytes would not match.
+            Assert.Equal(0, crcErrors);
+            Assert.Equal(score, Assert.Single(packets).HomeScore);
         }
 
         [Fact]
